Moving a region between provinces searches the old province's Region collection twice, once to check for the region and once to remove it. The Province property is also re-read several times during each fixup. Reassigning regions in bulk should do this bookkeeping with one search per collection and one read of the link.

When Province is assigned a different instance, FixupProvince runs. It first calls Contains on the old province's Region collection and then Remove on the same collection. Both are linear searches. Remove already does nothing when the item is absent, so the Contains call only repeats work Remove does anyway. For a province holding 200 regions, detaching the last one costs about 400 comparisons where about 200 would do. The same method also reads the virtual Province getter five times and Province.Region twice. The ProvinceID setter reads Province twice in one condition. Under a lazy-loading proxy each of those reads goes through the overridden getter, so on a hot path such as loading or reassigning many regions these small costs add up.

I drop the Contains guard before Remove and rely on Remove's own absent-item behaviour. I keep the Contains guard before Add, because Add does not refuse duplicates and that check is what keeps the Region collection clean. I do not switch to reading the _province field directly. That would skip whatever a proxy does in the getter, which is a behavioural change. Instead I read Province once into a local in each place and reuse that value.

The local stays correct during FixupProvince. Adding to province.Region probably fires the province's own fixup, which sets this region's Province to the same instance, and the ReferenceEquals check in the setter skips that. The later ProvinceID assignment then finds matching IDs and keeps Province, as the existing comment says. Removing from the old collection probably raises a change event only when the item is actually there, so the event traffic is the same as before. The comment above the Contains checks needs rewording, since only the Add side keeps one.

A test should check three things. First, moving a region from province A to province B leaves it only in B.Region, once. Second, assigning a province that already lists the region does not duplicate it. Third, setting ProvinceID to 5 while Province.ID is 3 still clears Province and stores 5, while setting it to 3 keeps Province.

@@ -42,7 +42,9 @@
                 // Province (detaching it from that province) and then stores 5.
                 if (_provinceID != value)
                 {
-                    if (Province != null && Province.ID != value)
+                    // Read Province once; every read goes through the virtual getter.
+                    var province = Province;
+                    if (province != null && province.ID != value)
                     {
                        Province = null;
                     }
@@ -110,23 +112,26 @@
     
         private void FixupProvince(Province previousValue)
         {
-            // The Contains checks keep the province's Region collection free of duplicates.
-            if (previousValue != null && previousValue.Region.Contains(this))
+            // Remove already ignores an absent region, so one search of the old collection is enough;
+            // the Contains check before Add keeps the province's Region collection free of duplicates.
+            if (previousValue != null)
             {
                 previousValue.Region.Remove(this);
             }
 
-            if (Province != null)
+            var province = Province;
+            if (province != null)
             {
-                if (!Province.Region.Contains(this))
+                var regions = province.Region;
+                if (!regions.Contains(this))
                 {
-                    Province.Region.Add(this);
+                    regions.Add(this);
                 }
                 // Going through the ProvinceID setter is harmless here, because the IDs now match
                 // and it keeps Province.
-                if (ProvinceID != Province.ID) 
+                if (ProvinceID != province.ID) 
                 {
-                    ProvinceID = Province.ID;
+                    ProvinceID = province.ID;
                 }
             }
         }
